When a player starts a stage, the card decides whether to send them to hand out energy first. That decision is hard to follow: a flag called noneMaxEnergy starts true, means roughly the reverse of its name, is later forced true for two unrelated reasons, and is then tested negated. A long comment with a worked example is needed to explain it. Make the start path state plainly what it is asking, so the rule can be checked or changed without unpicking double negatives. Players must see exactly the same behaviour, and the card's public members must stay as they are.

The decision in StartEtape hangs on one local, noneMaxEnergy. It begins as true and is and-ed with cyclist.Energy >= 10000 for every cyclist, so after the loop it means that everybody is full. The name suggests the opposite, that nobody is at maximum. A reader who trusts the name gets the rule backwards, and only the long comment above it sets that straight.

The flag then changes meaning halfway. It is or-ed with EnergyPointsAvailable <= 0 and with the stage being a tutorial, neither of which says anything about how full the team is. From there on it means that there is no reason to stop the player. The branch finally tests !noneMaxEnergy, so the energy path is reached through a negation of a misnamed, twice-defined value. The logic is correct; the cost is in reading it and in changing it safely.

What the code really asks is positive: does someone on the team need energy, are there points to give, and is this a normal stage? If all three hold, the energy path runs. I want that as one expression, ShouldOfferEnergy, with the team question and the tutorial question each under its own name. The branch then reads as the question it answers, and the comment can shrink to the reason for the two exceptions.

Renaming the flag to something like allFull would be smaller, but it would not be enough. The name would fit after the loop and be wrong again one statement later, when the points and the tutorial type are folded in. A LINQ query over the cyclists would also work, but it needs another using directive, and a foreach that returns at the first cyclist below the limit is just as clear here and close to the present loop.

The negation has to be exact. The opposite of "all at least 10000, or points <= 0, or tutorial" is "some cyclist below 10000, and points > 0, and not a tutorial". So the new comparisons are a strict less-than against 10000 and a strict greater-than against zero. A cyclist at exactly 10000 counts as full both before and after. I also keep the order of the questions: team first, then points, then stage type, with the later ones skipped once the answer is settled, as the || chain does today.

Take energies of 10000 and 8000, 3 points available and a normal stage. Today the flag stays true after the first cyclist and drops to false at the second; 3 <= 0 is false and the type does not match, so it remains false and !noneMaxEnergy lets the energy path run. With the new methods, 10000 < 10000 is false, 8000 < 10000 is true, so the team needs energy; 3 > 0 holds and the stage is not a tutorial, so ShouldOfferEnergy returns true and the same path runs.

Now set both cyclists to 10000 with the same 3 points. Today the flag ends true and the energy path is skipped; the new loop finds nobody below the limit and returns false, so it is skipped as well. An empty team behaves alike: the flag never leaves true today, and the new loop has nothing to visit and returns false. With 10000 and 8000 but 0 points, the old flag is forced true and the new expression fails on 0 > 0. One small difference is that the loop now stops at the first cyclist who needs energy rather than stepping through the rest without reading their Energy. That matters only if stepping through the list has a side effect, which it probably does not, but it is worth a quick check.

Some smaller things in the same path follow from this. The tutorial test on EtapeDataList is spelled out both in Update and in the start decision, so both can ask IsTutorialStage. The tappedEtapeId local copies EtapeId just to store it and index with it; once the lookup lives elsewhere it carries nothing, and the confirmed-skip handler has the same needless copy. The toContinue local holds one HasSavedData result that is only tested negated on the next line, so the condition can make the call directly. The 10000 limit gets a name beside the fields.

The new members are private, so nothing outside the card is affected. The code that builds the stage list assigns panel.EtapeId from the stage data, and that still works because EtapeId remains the one source for every lookup. I leave the odd deeper indentation of the energy block alone, since realigning it would bury the real change under whitespace.

A test should pin the decision at its edges: one cyclist at 9999 and one at 10000 with a point available, everyone at 10000, an empty team, zero points, and a tutorial stage with a tired team. Only the first should lead to the energy path. It should also confirm that SelectedEtapeId equals the card's EtapeId after a start and after a confirmed skip.

@@ -35,6 +35,8 @@
 	public UIButton GameCenterButton;
 	public UISprite GameCenterButtonSprite;
 	private float GameCenterUpdateTimer = 0f;
+	// A cyclist with at least this much energy counts as full.
+	private const int FullCyclistEnergy = 10000;
 
 	public UISprite BlackFade;
 	public UILabel StartButtonLabel;
@@ -94,13 +96,41 @@
 	{
 		// Runs each frame. The button is shown only for non-tutorial stages, and the timer value
 		// returned is stored for the next call.
-		GameCenterUpdateTimer = SocialManager.UpdateGameCenterButton(Singleton<GameDataManager>.Instance.EtapeDataList[EtapeId-1].Type != EtapeType.ETAPE_TUTORIAL, GameCenterButtonSprite, GameCenterButton.gameObject, GameCenterUpdateTimer, false);
+		GameCenterUpdateTimer = SocialManager.UpdateGameCenterButton(!IsTutorialStage(), GameCenterButtonSprite, GameCenterButton.gameObject, GameCenterUpdateTimer, false);
 	} 
 	
 	public void OpenDetailPanel(GameObject sender)
 	{
 		TeamOverviewPanel.Instance.EtapeDetailsClicked();
 		EtapeDetailPanel.Instance.LoadEtapeDetails(EtapeId);
+	}
+	
+	private bool IsTutorialStage()
+	{
+		return Singleton<GameDataManager>.Instance.EtapeDataList[EtapeId - 1].Type == EtapeType.ETAPE_TUTORIAL;
+	}
+	
+	// True as soon as one cyclist is below full energy; an empty team needs none.
+	private bool TeamNeedsEnergy()
+	{
+		foreach (CyclistData cyclist in Singleton<GameDataManager>.Instance.Player.Team.CyclistsDataList)
+		{
+			if (cyclist.Energy < FullCyclistEnergy)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// The player is held back to hand out energy only when that is possible and useful: someone
+	// needs it, there are points left to give, and the stage is not a tutorial.
+	private bool ShouldOfferEnergy()
+	{
+		return TeamNeedsEnergy()
+			&& Singleton<GameDataManager>.Instance.Player.EnergyPointsAvailable > 0
+			&& !IsTutorialStage();
 	}
 	
 	public void StartEtape(GameObject sender)
@@ -115,28 +145,13 @@
 			return;
 		}
 		
-		int tappedEtapeId = EtapeId;
-		Singleton<GameDataManager>.Instance.Player.SelectedEtapeId = tappedEtapeId;
-
-
-				// Starts true and stays true only if every cyclist has at least 10000 energy,
-				// which also holds for an empty team. It is then forced true when no energy points
-				// remain or the stage is a tutorial. Example: energies 10000 and 8000, with 3
-				// points available on a normal stage, leave it false, so the energy path below
-				// runs.
-				bool noneMaxEnergy = true;
-				foreach (CyclistData cyclist in Singleton<GameDataManager>.Instance.Player.Team.CyclistsDataList) {
-						noneMaxEnergy = noneMaxEnergy && cyclist.Energy >= 10000;
-				}
-
-				noneMaxEnergy = noneMaxEnergy || Singleton<GameDataManager>.Instance.Player.EnergyPointsAvailable <= 0 || (Singleton<GameDataManager>.Instance.EtapeDataList [tappedEtapeId - 1].Type) == EtapeType.ETAPE_TUTORIAL;
-
-				if (!noneMaxEnergy) {
+		Singleton<GameDataManager>.Instance.Player.SelectedEtapeId = EtapeId;
+
+				if (ShouldOfferEnergy ()) {
 						// Without the "TutorialOutTour7" saved entry, the player is sent to the
 						// team panel. With it, the parent EtapesList shows its energy popup, so
 						// this card must sit under an object that carries EtapesList.
-						bool toContinue = DataLoader.HasSavedData ("TutorialOutTour7");
-						if (!toContinue) {
+						if (!DataLoader.HasSavedData ("TutorialOutTour7")) {
 								TeamOverviewPanel.Instance.JumpToTeamPanel ();
 								return;
 						}
@@ -164,8 +179,7 @@
 		if (confirmed)
 		{
 		
-			int tappedEtapeId = EtapeId;
-			Singleton<GameDataManager>.Instance.Player.SelectedEtapeId = tappedEtapeId;
+			Singleton<GameDataManager>.Instance.Player.SelectedEtapeId = EtapeId;
 			
 			//Change tutorial Bool
 			Singleton<GameDataManager>.Instance.Player.TutorialSkipped = true;
